Groups can only be sorted by creation time from oldest to newest. A screen that wants the latest groups on top has no correct way to get that order, because reversing the list brings groups without a usable date to the front. Offer a newest-first order that still keeps undated groups last and leaves ties in input order. Existing callers must see the same order as today.

SortByCreatedAt takes a sequence of groups and orders it by CreatedAtMillis ascending, with no way to ask for anything else. That key is long.MaxValue when the date is missing or unreadable, which suits the ascending case: the undated groups fall to the end without any special handling. The convenience only works in one direction, though. Whoever wants the newest groups first has to flip the result, and flipping it turns the same large value into the "newest" date of all.

Take three groups in input order: A with createdAt 1000, B with no createdAt, and C with createdAt 3000. Today the method returns A, C, B. Reversing that gives B, C, A, so a group about which nothing is known sits at the top. With the newest-first choice the result is C, A, B, and with the default it stays A, C, B. Reversal has a second flaw: if two groups share the time 1000 and come in as D then E, the present sort keeps D, E, while a reversed list shows E, D.

I could change what CreatedAtMillis returns for undated groups, say to a very small number, but that would move them to the front of the ascending order and alter what existing callers get. Replacing OrderBy with OrderByDescending on the same key is no better, since it hits the long.MaxValue problem directly. So I leave the key alone and sort on two levels: first whether the group has a usable date, then the time descending. The first level deserves a name of its own, because comparing against long.MaxValue inside the sort would hide what the number means. A small boolean property beside CreatedAtMillis says it plainly, and it carries JsonIgnore like its neighbour so that it never becomes part of the JSON.

The choice itself is an optional parameter that defaults to the current direction. The home page calls SortByCreatedAt with only the list of groups, so that call compiles as it is and goes through the same OrderBy as before. False sorts before true, so the first level has to order on the negation of the property to put dated groups ahead. OrderBy followed by ThenByDescending is stable, so groups with equal times keep their input order, and so do the undated ones among themselves. An empty sequence simply gives an empty list in either direction.

Two comments need attention as well: the one in CreatedAtMillis should warn that its value only helps ascending sorts, and the summary on the sort should describe both directions. A test should pin down the A, B, C case both ways, a pair with equal times under newest-first, and two undated groups that stay in their input order at the end. An unparsable date string belongs there too, since it should be treated just like a missing one.

@@ -170,13 +170,20 @@
         return false;
     }
 
+    /// <summary>
+    /// False when the creation date is missing or unreadable, which CreatedAtMillis reports as
+    /// long.MaxValue.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCreatedAt => CreatedAtMillis != long.MaxValue;
+
     [JsonIgnore]
     public long CreatedAtMillis
     {
         get
         {
             // A missing or unreadable date yields long.MaxValue, so ascending sorts put such
-            // groups last.
+            // groups last. Descending sorts have to check HasCreatedAt first to do the same.
             if (CreatedAt is not { } value) return long.MaxValue;
             try
             {
@@ -198,9 +205,19 @@
     }
 
     /// <summary>
-    /// OrderBy is stable, so groups with equal times, including all undated ones, keep their input
-    /// order.
-    /// </summary>
-    public static List<GroupItem> SortByCreatedAt(IEnumerable<GroupItem> groups)
-        => groups.OrderBy(g => g.CreatedAtMillis).ToList();
+    /// Sorts oldest first, or newest first when newestFirst is set. Undated groups come last in
+    /// both directions. The sort is stable, so groups with equal times, including all undated
+    /// ones, keep their input order.
+    /// </summary>
+    public static List<GroupItem> SortByCreatedAt(IEnumerable<GroupItem> groups, bool newestFirst = false)
+    {
+        if (!newestFirst) return groups.OrderBy(g => g.CreatedAtMillis).ToList();
+
+        // false sorts before true, so dated groups lead. Without this first key the
+        // long.MaxValue of undated groups would put them on top.
+        return groups
+            .OrderBy(g => !g.HasCreatedAt)
+            .ThenByDescending(g => g.CreatedAtMillis)
+            .ToList();
+    }
 }
